The test scene's lookup of bubble parts by name walks the hierarchy with a hand-written recursive helper that enumerates `Transform` through its untyped enumerator and recurses by hand. That is more code than the job needs and hides the search order in control flow. The lookup should use Unity's own descendant query. Every part any test asks for today must come back the same, including parts under the inactive Content.

Today `Part` hands `Bubble.transform` to a private `Find` that recurses through the hierarchy. It loops with `foreach (Transform child in parent)`, which leans on `Transform`'s non-generic `IEnumerable` and an implicit cast on every element. It checks each child's name, recurses into that child, and returns the first non-null result, or null at the end. The comment above it has to explain the order in prose: depth-first, a child's subtree before its later siblings, first match wins, null when nothing matches. Unity already gives all of this in one typed call, `GetComponentsInChildren<Transform>(true)`, which lists the root and then every descendant in hierarchy order, each parent before its children. I can replace the recursion with a flat loop over that array.

Two details keep the behaviour the same. First, the bubble starts with Content inactive, and the tests probe parts while it is closed (`IsShown` reads `Part("Content").activeSelf`). So the call must pass `true` to include inactive objects. The old enumeration never filtered on active state, and the new query must not either. Second, `GetComponentsInChildren` puts the root itself first, while the old walk only ever compared children. So the loop skips the root with `t != root`, and a name that matches only the bubble root still gives null.

I also weighed a typed index loop over `childCount` and `GetChild(i)`. It removes the untyped enumerator but keeps the hand-rolled recursion, so it fixes only half the awkwardness. The array allocation from `GetComponentsInChildren` is harmless in a test helper that runs a handful of times per test. `Part`'s signature and its callers stay untouched, since `IsShown`, `TypedText` and the tests that fetch "Pause", "Image1" or "Text" all go through it.

Some examples on the prefab this scene builds. `Part("Image1")` under the old walk visits Content, TextContent, Text, ImagesContent, Image0, then Image1 and returns it. The new array runs root, Content, TextContent, Text, ImagesContent, Image0, Image1, so after skipping the root it stops at the same object. `Part("Content")` while closed returns the inactive Content in both versions, because neither filters on activity. A name that is not in the hierarchy gives null in both. The rename of the parameter from `parent` to `root` is local to the private method.

The existing tests already pin the behaviour that matters. The shown and hidden assertions depend on finding the inactive Content, the images test reads the second slot by name, and the typed-text and pause-material checks reach the deeper Text and Pause parts. If the first-match order or the inactive handling drifted, those assertions would go wrong. No new case is needed to guard the swap, and no existing check gets weaker.

@@ -112,17 +112,16 @@
 		/// </summary>
 		public GameObject Part(string name) => Find(Bubble.transform, name);
 
-		private static GameObject Find(Transform parent, string name)
+		private static GameObject Find(Transform root, string name)
 		{
-			// Depth-first: a child's own subtree is searched before its later siblings, the first
-			// match wins, and the result is null when nothing matches.
-			foreach (Transform child in parent)
+			// GetComponentsInChildren lists the root first and then its descendants in hierarchy
+			// order, each parent before its children, so the first match is the one a depth-first
+			// walk would reach. Passing true includes inactive parts such as a closed Content; the
+			// root itself is skipped because only its descendants are parts. Null when none match.
+			foreach (var t in root.GetComponentsInChildren<Transform>(true))
 			{
-				if (child.name == name)
-					return child.gameObject;
-				var found = Find(child, name);
-				if (found != null)
-					return found;
+				if (t != root && t.name == name)
+					return t.gameObject;
 			}
 			return null;
 		}
